Every calendar event holds its own accept-end calculator, so each resume from pause does work for all of them. Two parts of that work are wasted. A calculator whose custom end is already fixed is still called on every later resume, although its answer can no longer change. A single offline check can also ask the time provider for the current time up to three times. Make resuming cheaper: settled calculators should no longer receive pause notifications, and each check should judge everything from one moment. Accept end times must otherwise follow the same rules as today.

The calculator's repeated work sits in the resume path. The pause notifier calls OnApplicationPause on each change, and when paused is false that runs the offline check. Each calendar event model builds its own calculator, so one resume fans out to as many checks as there are live models. A single check is small, but it all lands at the moment the application is trying to get back on screen, and some of it can be dropped without touching the rules.

The first waste is the subscription. The constructor attaches the handler unconditionally, before it even looks at appStarting, and only Dispose detaches it. The custom end, though, is set at most once. From then on the check stops at its first test, because customEndTime is no longer null. Every later pause and resume still goes through the notifier into this object to learn that there is nothing to do. If the end is granted at startup, the handler never has any useful work in its whole life.

The second waste is the clock. dateTime.UtcNow is read in the test against the event's start, again against the cutoff, and a third time when the new end is built. The provider is an interface, so I can't assume a reading is free; it is probably cheap, but the check has no use for more than one. Three readings are also slightly untidy in meaning: the cutoff can be passed on one instant and the end counted from a later one.

I take one reading into a local and use it for all three purposes. The triggered test stays ahead of it as a separate early return, because the present condition short-circuits there and an event that has already been triggered costs no clock reading today. Both branches then only work out a cutoff, and a single comparison at the end decides whether to grant OfflineTimeToAccept. The two cutoff formulas are unchanged, and so is the strict comparison, so a resume exactly on the cutoff still keeps the default end.

Take a next event at 12:10:00, OfflineRemainingEventTimeMax of 120 and OfflineTimeToAccept of 60, with the current event started and not triggered. A resume at 12:05:00 reads the clock three times under the present lines and sets the end to 12:06:00. Under the new lines it reads once, compares 12:05:00 with the 12:08:00 cutoff, and sets the same 12:06:00. A second resume at 12:07:00 now enters the handler and returns at the first test; afterwards the handler is no longer attached, so it isn't called at all.

Without a next event, take a start of 12:00:00, TimeToAccept of 300 and the same 120, which gives a cutoff of 12:07:00. A resume at 12:08:00 reads the clock twice today and grants nothing; it will read it once and grant nothing. That calculator stays subscribed. It is tempting to detach there too, since the cutoff has passed, but that relies on the clock never being corrected backwards and on the start time and settings never moving. The only state I can treat as final is a custom end that has been set, so that alone releases the subscription.

For startup I move the subscription below the offline check and make it conditional on customEndTime still being null. Attaching first and detaching straight afterwards would work, but it would make two changes to the notifier's handler list for nothing. In the resume case the handler detaches itself once the check has produced an end. Dispose then needs to detach only when no custom end exists, because otherwise the handler has already gone or was never attached. That ties the subscription to a field the class already has, and I don't need a separate flag that could drift out of step with it.

Detaching from inside the handler deserves care. With an ordinary C# event, a raise works on the delegate it started with, so removing a handler midway doesn't disturb the others. The notifier is probably built that way, but an implementation that loops over its own mutable list would have to be checked. The same snapshot behaviour is why the first test on customEndTime stays: if one raise is nested in another, the outer one can still deliver to a handler that has just been removed. Removing it a second time is then harmless.

A caller could notice two things. The notifier holds fewer handlers once ends are settled, and with a moving clock the granted end counts from the instant used for the cutoff, not from a marginally later reading. The constructor's parameters stay as they are, and existing expectations such as the start plus 60 seconds, or the clock's time plus 30, should still hold. The opening comment says the constructor subscribes and Dispose unsubscribes, which becomes too simple, so it has to describe the shorter subscription.

Tests should use a notifier that counts its handlers and a clock that counts its readings. I would pin that a startup grant leaves no handler attached, that a resume grant removes it and a later resume leaves the end alone, and that a resume past the cutoff keeps the handler until Dispose. One granted check should cost exactly one clock reading, and a triggered event none. A resume exactly on the cutoff is worth a case for each branch, since both now share one comparison.

@@ -1,8 +1,10 @@
 /*
  * Works out when the current calendar event stops accepting. By default that is its start time
  * plus TimeToAccept. It can also be a custom end, computed when the app starts or resumes from
- * pause. The constructor subscribes to the pause notifier, and Dispose unsubscribes. The custom
- * end is set at most once and then stays for the object's lifetime.
+ * pause. The custom end is set at most once and then stays for the object's lifetime.
+ * The pause notifier is only listened to while there is no custom end: the constructor subscribes
+ * if the app start did not set one, and the resume that sets it unsubscribes. Dispose unsubscribes
+ * if that never happened.
  */
 using System;
 
@@ -36,11 +38,15 @@
         this.pauseNotifier = pauseNotifier;
         this.dateTime = dateTime;
 
-        pauseNotifier.OnPause += OnApplicationPause;
-
         if (appStarting)
         {
             TriggerOfflineTimer();
+        }
+
+        // A custom end never changes once set, so after that there is nothing left to listen for.
+        if (customEndTime == null)
+        {
+            pauseNotifier.OnPause += OnApplicationPause;
         }
     }
 
@@ -50,39 +56,53 @@
 
     /// <summary>
     /// Only resuming (paused false) runs the offline check again; pausing does nothing.
+    /// The resume that sets the custom end is the last one this object needs to hear about.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
         if (paused) return;
 
         TriggerOfflineTimer();
+
+        if (customEndTime != null)
+        {
+            pauseNotifier.OnPause -= OnApplicationPause;
+        }
     }
 
     private void TriggerOfflineTimer()
     {
         if (customEndTime != null)
         {
-            //custom end time has already been calculated. Don't do anything else.
+            //custom end time has already been calculated. Only a pause event that was already being
+            //raised when we unsubscribed can still get here.
             return;
         }
 
-        if (currentData.BoostData.TriggerTime.HasValue || dateTime.UtcNow < currentData.StartTime)
+        if (currentData.BoostData.TriggerTime.HasValue)
         {
-            //currentData has already been triggered or is not available. Don't need to do anything here.
+            //currentData has already been triggered. Don't need to do anything here, not even read the clock.
             return;
         }
+
+        // One reading serves the whole check, so the cutoff and the new end use the same moment.
+        var now = dateTime.UtcNow;
+        var startTime = currentData.StartTime;
+
+        if (now < startTime)
+        {
+            //currentData is not available yet. Don't need to do anything here.
+            return;
+        }
+
+        DateTime cutoff;
 
         if (nextData != null)
         {
             // Example: the next event starts at 12:10:00 and OfflineRemainingEventTimeMax is 120,
             // so the cutoff is 12:08:00. Resuming at 12:05:00 with OfflineTimeToAccept 60 sets the
             // end to 12:06:00; resuming after 12:08:00 keeps the default end.
-            if (dateTime.UtcNow < nextData.StartTime.AddSeconds(-settings.OfflineRemainingEventTimeMax))
-            {
-                // The new end counts from now, so it can be earlier or later than StartTime plus
-                // TimeToAccept.
-                customEndTime = dateTime.UtcNow.AddSeconds(settings.OfflineTimeToAccept);
-            }
+            cutoff = nextData.StartTime.AddSeconds(-settings.OfflineRemainingEventTimeMax);
         }
         else
         {
@@ -90,10 +110,14 @@
             // 120 lets a resume up to 7 minutes after start still grant OfflineTimeToAccept.
             var maxEnd = settings.TimeToAccept + settings.OfflineRemainingEventTimeMax;
 
-            if (dateTime.UtcNow < currentData.StartTime.AddSeconds(maxEnd))
-            {
-                customEndTime = dateTime.UtcNow.AddSeconds(settings.OfflineTimeToAccept);
-            }
+            cutoff = startTime.AddSeconds(maxEnd);
+        }
+
+        if (now < cutoff)
+        {
+            // The new end counts from now, so it can be earlier or later than StartTime plus
+            // TimeToAccept.
+            customEndTime = now.AddSeconds(settings.OfflineTimeToAccept);
         }
     }
 
@@ -101,6 +125,10 @@
 
     public void Dispose()
     {
-        pauseNotifier.OnPause -= OnApplicationPause;
+        // With a custom end set, the subscription is already gone or was never made.
+        if (customEndTime == null)
+        {
+            pauseNotifier.OnPause -= OnApplicationPause;
+        }
     }
 }
